The host test suite mostly checks the happy paths and leaves several promises of the mod unguarded. Nothing shows that picking up or hovering over something already known leaves the checklist count alone, or that standing near a station is not a discovery. Nothing shows that a refused export leaves no file behind. Nothing shows that combined filters and Clear filters keep the list consistent. Nothing shows that a dedicated server without the capture setting writes nothing and ignores a stray stop request. The menu button's delay is described in a comment but never checked. These behaviours should be pinned down so regressions surface.

The test class drives the example host with scripted commands and matches on printed text. Most of its checks confirm that something appears: a banner, a button, a row, a count after four discoveries, an exported file with 21 rows. Several statements the class itself makes in comments, or that follow from how the mod is meant to behave, are never checked in the negative direction. I want to close those gaps across the existing tests and add two new ones. I will only use commands the script already understands and texts it already prints.

The first gap is in the dedicated start test. It checks that export is refused before a world with "Enter a world before exporting", but not that the refusal leaves the diagnostics folder empty. A refusal that wrote a partial file would still pass. The test also checks that F8 inside a world draws nothing on a dedicated host, but never looks at the main menu, where a client gets the "[Viking Codex]" button after "wait 0.1". I will add two checks right after the refusal. The export folder must hold no files. Then "wait 0.1" followed by "screen" must produce no line containing "| ". A drawn line always starts that way, so a dedicated host that wrongly built the menu button would be caught.

To look at the export folder in more than one place, I want a small private helper that returns the files in Config/VikingCodex/diagnostics. When the folder does not exist yet it returns an empty array. The console test already reads that folder with Directory.GetFiles(...).Single(), which throws if the folder is missing. That is fine after a successful export but useless for asserting that nothing was written. With the helper, Assert.Empty works before any export and Single works after one. The console test's existing read can use it too without changing what it checks.

The main-menu test has a comment saying "The menu button appears only after a short wait", but its first call already includes "wait 0.1". The delay itself is therefore unverified: a button drawn at once would pass. One extra assertion before the wait closes this. Run("screen") straight after Start must not contain "[Viking Codex]". I match on the bracketed label rather than on "| ", because a client may draw other menu lines.

The discovery test shows that a pickup, two hovers and a learned recipe move the checklist from 0/18 to 4/18 (22%) with 14 left. It also runs "near piece_workbench", and its comment counts only four additions, which implies that proximity is not a discovery. The details test agrees. After "near piece_workbench", the crafting-station filter still shows an undiscovered building with "Learn its building recipe or build it", and the workbench reads "Available to craft" only after "learn piece_workbench". Nothing checks either point directly, and nothing checks that repeating a discovery is harmless.

I will add a separate test for both. It enters Meadows, opens the window, runs "near piece_workbench" and "wait 0.2", and expects "Base-game checklist: 0/18 (0%)". It then runs "pickup Wood" twice, "give Wood 10", and "hover Boar" twice. Only two distinct entries are found, so the line must read "Base-game checklist: 2/18 (11%) · 16 left". Two of eighteen is 11.1 percent, which shows as 11 whether the mod rounds or truncates, so the exact text is safe. The present count of 4/18 gives 22 either way as well. Each of "[Wood  ·  Item" and "[Boar  ·  Creature" must appear on exactly one line, so a duplicate row would fail. Closing with Escape and reopening with F8 must show the same 2/18 line, so the count is state and not a side effect of the open window.

For example, with today's lines a host that counted every pickup and hover would show 4/18 for the two Wood pickups and two Boar hovers, and no test would notice. With the new test that host fails on the 2/18 line. A host that treated proximity as discovery would show 1/18 after "near piece_workbench" and fail on the 0/18 line.

The filter test checks each control on its own: Creatures gives two creature rows, Discovered gives the single Stone row, a hint search finds the shoreline item, and Alphabetical with Undiscovered gives 14 rows. It never combines a category with a search. It also never checks that Clear filters really restores the whole list, which the later steps only rely on. I will add two checks.

In the first, the shoreline text, which belongs to an Item row, must vanish when Creatures is chosen before typing "shoreline". In the second, the row count after Clear filters must equal the Discovered count plus the Undiscovered count, and the Discovered count must be 1 as the Single check already implies. I deliberately do not hard-code the total. The registry has 20 entries while the checklist counts 18, and I would rather pin the invariant than guess which entries the list hides.

Counting rows needs one definition, so I will add a second helper. It counts lines containing either the double-spaced "  ·  " separator, which only discovered rows use according to the existing comment, or "Undiscovered ·". The existing 14-row assertion counts undiscovered rows exactly this way, so the helper agrees with it. No row is selected in that test, so the detail pane should not add matches. That is the same assumption the existing Single assertion already makes.

The console test starts by entering Meadows before doing anything. I will run "console vikingcodex export confirm" before "world Meadows" and expect the same refusal text the dedicated test sees, with no file written. This shows that the guard does not depend on the host mode. Next, reload is only shown to print "Registry: 20 entries". Running reload and then status together must still report "Registry: 20 entries, 13 eligible materials", so reload does not lose the eligible materials. The bare "export", the capitalised "Confirm" and the unknown "bogus" subcommand all print hints. Before the real "export confirm", the folder must still be empty, so the hints are not exporting quietly. The later read then uses the helper, and the 21-row and header checks stay exactly as they are.

The accuracy capture test sets VIKING_CODEX_ACCURACY_CAPTURE and shows files being written and a shutdown.request stopping the host. The opposite case is untested, and it matters more in practice: an ordinary dedicated server must not capture or shut down. The new test clears the variable to be safe, because it is process-wide, starts a dedicated host, and runs "world Meadows" and "wait 16". The output must not contain "Codex accuracy capture", the capture folder under Root must not exist, and the host must still be running.

The new test then creates that folder by hand, writes shutdown.request into it, waits 0.1, and asserts Host.Running is still true. The stop request is honoured only while capture is active. Root is probably fresh for each test, since each test gets a fresh game folder, so the missing folder really shows that nothing was written.

None of these additions loosens an existing check: every current assertion stays in place with the same text. Apart from the console test's opening line, which now enters the world after the first refusal, the only rewritten line is the diagnostics read, and it still requires exactly one file.

@@ -27,6 +27,10 @@
         foreach (var method in new[] { "AddKnownItem", "UpdateHover", "AddKnownStation" })
             Assert.NotEmpty(Harmony.GetPatchInfo(typeof(Player).GetMethod(method)).Postfixes);
         Assert.Contains("Enter a world before exporting", Run("console vikingcodex export confirm"));
+        Assert.Empty(ExportedFiles());
+        // The main-menu button never appears on a dedicated host, even after the wait that shows
+        // it on a client.
+        Assert.DoesNotContain("| ", Run("wait 0.1", "screen"));
         // Export is refused before a world is entered, and on a dedicated host F8 draws nothing
         // even inside a world.
         Assert.DoesNotContain("| ", Run("world Meadows", "key F8", "screen"));
@@ -38,6 +42,7 @@
         Start();
         // The menu button appears only after a short wait. Opening the info panel hides it, and
         // either Close or Escape brings it back.
+        Assert.DoesNotContain("[Viking Codex]", Run("screen"));
         Assert.Contains("| [Viking Codex]", Run("wait 0.1", "screen"));
         var info = Run("click Viking Codex", "screen");
         Assert.Contains("press F8 or click Codex", info);
@@ -66,6 +71,23 @@
     }
 
     [Fact]
+    public void RepeatedDiscoveryCountsOnceAndProximityAloneCountsNothing()
+    {
+        Start(); Run("world Meadows", "key F8");
+        // Standing near the workbench is not a discovery: it stays undiscovered until its recipe
+        // is learned.
+        Assert.Contains("Base-game checklist: 0/18 (0%)", Run("near piece_workbench", "wait 0.2", "screen"));
+        // Picking up, receiving and hovering over things already known adds nothing, so only two
+        // entries count: 2 of 18 is 11%, with 16 left, and each shows as a single row.
+        var screen = Run("pickup Wood", "pickup Wood", "give Wood 10", "hover Boar", "hover Boar", "wait 0.2", "screen");
+        Assert.Contains("Base-game checklist: 2/18 (11%) · 16 left", screen);
+        Assert.Single(screen.Split('\n'), l => l.Contains("[Wood  ·  Item"));
+        Assert.Single(screen.Split('\n'), l => l.Contains("[Boar  ·  Creature"));
+        // Closing and reopening the window keeps the count.
+        Assert.Contains("Base-game checklist: 2/18 (11%) · 16 left", Run("key Escape", "key F8", "screen"));
+    }
+
+    [Fact]
     public void CodexWindowOpensFromTheShortcutOrInventoryAndCloses()
     {
         Start(); Run("world Meadows");
@@ -92,6 +114,16 @@
         // Wood shows no undiscovered rows.
         Assert.Contains("[Undiscovered · Item / Look along the shoreline.]", Run("click Clear filters", "type shoreline", "screen"));
         Assert.DoesNotContain("Undiscovered ·", Run("type Wood", "screen"));
+        // A search narrows within the chosen category: the shoreline hint belongs to an item, so
+        // it disappears once only creatures are listed.
+        Assert.DoesNotContain("Look along the shoreline", Run("click Clear filters", "choose Creatures", "type shoreline", "screen"));
+        // Clearing filters brings back every row, so the Discovered and Undiscovered lists
+        // together make up the full list.
+        var all = Rows(Run("click Clear filters", "screen"));
+        var found = Rows(Run("choose Discovered", "screen"));
+        var missing = Rows(Run("click Clear filters", "choose Undiscovered", "screen"));
+        Assert.Equal(1, found);
+        Assert.Equal(all, found + missing);
         var alphabetical = Run("click Clear filters", "choose Alphabetical", "choose Undiscovered", "screen").Split('\n').Where(l => l.Contains("Undiscovered ·")).ToList();
         Assert.Equal(14, alphabetical.Count);
         Assert.Contains("worn on your torso", alphabetical[0]);
@@ -136,22 +168,28 @@
     [Fact]
     public void ConsoleCommandReportsReloadsExportsAndRefuses()
     {
-        Start(); Run("world Meadows");
+        Start();
+        // A regular client refuses export before a world too, and the refusal writes no file.
+        Assert.Contains("Enter a world before exporting", Run("console vikingcodex export confirm"));
+        Assert.Empty(ExportedFiles());
+        Run("world Meadows");
         var status = Run("console vikingcodex status");
         Assert.Contains("console: Viking Codex 1.0.9; protocol 2; Sharing enabled; history 0", status);
         // The default registry has 20 entries and 13 eligible materials, and reload reports the
-        // same count.
+        // same count and keeps the eligible materials.
         Assert.Contains("Registry: 20 entries, 13 eligible materials", status);
         Assert.Contains("Registry: 20 entries", Run("console vikingcodex reload"));
+        Assert.Contains("Registry: 20 entries, 13 eligible materials", Run("console vikingcodex reload", "console vikingcodex status"));
         // Only the exact lowercase word confirm exports; "Confirm" gets the short hint, and an
-        // unknown subcommand gets the full usage line.
+        // unknown subcommand gets the full usage line. None of these write a file.
         Assert.Contains("Use: vikingcodex export confirm", Run("console vikingcodex export"));
         Assert.Contains("Use: vikingcodex export confirm", Run("console vikingcodex export Confirm"));
         Assert.Contains("Usage: vikingcodex status | reload | export confirm", Run("console vikingcodex bogus"));
+        Assert.Empty(ExportedFiles());
         Assert.Contains("catalog exported to", Run("console vikingcodex export confirm"));
         // The export is a tab-separated file in diagnostics: one header row plus one row per
         // registry entry, so 1 + 20 = 21 lines.
-        var rows = File.ReadAllLines(Directory.GetFiles(Path.Combine(Config, "VikingCodex", "diagnostics")).Single());
+        var rows = File.ReadAllLines(ExportedFiles().Single());
         Assert.Equal("id\tlocalized_name\tbiome\tcategory\torder\tshareable\thas_native_icon", rows[0]);
         Assert.Contains("creature.Eikthyr\tEikthyr\tMeadows\tBosses\t90\tFalse\tFalse", rows);
         Assert.Equal(21, rows.Length);
@@ -183,4 +221,32 @@
         }
         finally { Environment.SetEnvironmentVariable("VIKING_CODEX_ACCURACY_CAPTURE", null); }
     }
+
+    [Fact]
+    public void WithoutTheCaptureVariableADedicatedServerWritesNothingAndKeepsRunning()
+    {
+        var folder = Path.Combine(Root, "capture");
+        // The variable is process-wide, so clear it in case an earlier test left it set.
+        Environment.SetEnvironmentVariable("VIKING_CODEX_ACCURACY_CAPTURE", null);
+        Start(dedicated: true);
+        Assert.DoesNotContain("Codex accuracy capture", Run("world Meadows", "wait 16"));
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Host.Running);
+        // A stop request is honoured only while a capture runs, so a stray one changes nothing.
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "shutdown.request"), "");
+        Run("wait 0.1");
+        Assert.True(Host.Running);
+    }
+
+    // Files in the export folder, or none when nothing has been exported yet.
+    private string[] ExportedFiles()
+    {
+        var folder = Path.Combine(Config, "VikingCodex", "diagnostics");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+    }
+
+    // Catalog rows on a drawn screen: discovered rows use the double-spaced separator and
+    // undiscovered rows start with Undiscovered.
+    private static int Rows(string screen) => screen.Split('\n').Count(l => l.Contains("  ·  ") || l.Contains("Undiscovered ·"));
 }
